ClienteECF is read from the database view VW_CLIENTES_ECF, yet it is mapped like an ordinary writable table. Changing a loaded client can send an UPDATE to the view, and schema generation treats it as a table to create. Reading must keep working, but neither should happen.

The mapping only calls Table("VW_CLIENTES_ECF") and goes straight on to the Id. NHibernate does not know that the name belongs to a view, so its defaults apply: the class is mutable, and the schema tools may create, update or drop the table. Any property changed on a client that is attached to a session therefore makes it dirty, and the next flush writes it back, even if nobody meant to save anything.

Take a client loaded with Telefone "1111" and set to "2222" in memory, for example to format it for display. Under the present mapping, the flush issues an UPDATE against VW_CLIENTES_ECF. The database then either rejects it, which fails the whole flush, or, if the view is updatable, changes the tables behind it. With Mutable(false), the object still holds "2222" in memory, the flush sends no UPDATE for it, and a fresh load gives "1111" again.

I prefer to state this once on the class rather than turn off updates property by property, because a property mapped later is then covered too. Restricting the setters could break code that fills these objects itself. For the schema tools I choose Validate rather than None: creation, update and drop skip the view, while a validation run still checks its columns as it does today. The enum has to be written with its full name, because inside the mapping class the simple name SchemaAction resolves to the inherited method. The global:: prefix keeps NHibernate from being confused with the project's own namespace that ends in the same word.

The repository queries this class through QueryOver, and the address helper only reads its values, so both keep working. Mutable(false) does not stop an explicit Save, which would still attempt an INSERT. A test should change a loaded client, flush, and assert that no UPDATE is sent. A second one should generate the creation script and check that it contains no table named VW_CLIENTES_ECF.

@@ -1,7 +1,9 @@
 /*
- * Maps client records from the VW_CLIENTES_ECF view. Company, city and state arrive as plain
- * string columns, and only Convenio is linked as an entity. Most columns keep their view names,
- * and Telefone and Travado take differently named columns.
+ * Maps client records from the VW_CLIENTES_ECF view. The mapping is meant for reading: changes to
+ * a loaded client are not written back, and the schema tools never create or drop the view.
+ * Company, city and state arrive as plain string columns, and only Convenio is linked as an
+ * entity. Most columns keep their view names, and Telefone and Travado take differently named
+ * columns.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -47,6 +49,15 @@
         public ClienteECFMap()
         {
             Table("VW_CLIENTES_ECF");
+
+            // This is a view, so a client changed in memory must not become an UPDATE when the
+            // session is flushed.
+            Mutable(false);
+
+            // Schema export and update must not treat the view as a table of their own; only
+            // validation of its columns stays on. The enum needs its full name here because the
+            // simple name resolves to this inherited method.
+            SchemaAction(global::NHibernate.Mapping.ByCode.SchemaAction.Validate);
 
             Id(x => x.Id, map =>
             {
